On the first sign-up step, pressing Next tells the customer about only one problem at a time. Someone who leaves both names blank and mistypes the ZIP code has to press Next, read a message, correct one field and press again, once for each mistake. We want a single press to report everything that still needs correcting: all the applicable messages together in one toast, one per line, in the order the checks run today. A form with one mistake should show what it shows now, the rules for each field stay as they are, and a form with any mistake still goes no further.

When Next is pressed, the present code walks an else-if chain over email, phone, first name, last name, ZIP and birthday. It keeps one resource key in a single string variable, translates it, toasts it and returns. Because every branch after the first failure is skipped, the later fields are never even looked at. The single message is therefore not a display choice that could be undone at the toast; the information about the other fields does not exist by that point.

That is awkward on a form with six checks. Suppose the email and phone are good, the first name and last name are blank and the ZIP is "9810". Today the first press gives only EnrollmentErrorMessage5. With the first name filled in, the second press gives EnrollmentErrorMessage6, and with the last name filled in, the third gives EnrollmentErrorMessage7. It takes a fourth press to get through. With the new code the first press collects all three keys and shows their translations on three lines, so the customer can correct everything and press once more.

The cure is to make the checks independent of each other and gather the failures in a list instead of a single variable. I move them into a small method of their own that returns the keys, and leave the click handler to decide between showing messages and moving on. Keeping the checks inline would work too, but the handler would then mix six conditions, the display and the navigation in one body, and collecting is a separate step with a clear result: an empty list means the record is fine.

I considered keeping the first message and adding a count of the others, which would be shorter. It would need either new translated wording or a bare number whose meaning the customer has to guess, and it still hides which fields are wrong. The six messages already have resource keys, so showing them all needs no new text in any language. I also keep the toast rather than switch to an alert dialog, since a dialog would want a title and a button caption that this code has no keys for.

Each key has to be translated separately before joining. TranslateExtension.ProvideValue takes one key, so handing it a joined string of keys would look up something that is no key at all. I translate each element and join the results with a newline. Joining a list of one adds no separator, so a form with a single mistake produces the same text as before. The second argument to AppLogging.Toast stays true.

Dropping the else words means later checks now run on records whose earlier fields are bad, so I look at whether any of them relied on an earlier one having passed. None does: each condition reads only its own field. ValidPhoneNumberFormat can now see a phone value alongside a bad email, but it can already receive any phone value, including an empty one, whenever the email is good. The name checks use IsNullOrWhiteSpace, and the ZIP and birthday checks test for an empty value before doing anything else.

The optional fields must stay optional. A blank ZIP still passes and contributes nothing, while "9810" fails because its length is four and not five. A blank birthday likewise adds no message. I carry those conditions over unchanged, because loosening or tightening a rule is not part of this and would alter which records reach the password step.

Navigation keeps its condition in effect: where the handler used to stop on a non-null key, it now stops on a non-empty list, which is the same set of records. The constructor and its two parameters are untouched, so the page that builds this view model from userInfo and isNewUser needs no change. The list type needs the System.Collections.Generic import. Three comments also become untrue and need mending: the overview at the top speaks of the first failing field, the constructor comment says the checks are in the click handler, and the handler's summary says it stops at the first bad field.

The one thing I would look at on a device is the toast itself. An untouched form can now produce up to four lines, for email, phone and the two names, and with a bad ZIP and birthday as well it reaches six. How AppLogging.Toast renders several lines, and how long it stays up, still has to be checked on both platforms, since some Android versions shorten long text toasts.

Tests should pin down the text handed to the toast. Worth covering are the three-mistake record above, giving three lines in the order first name, last name, ZIP; a record with only a bad email, giving one line with no trailing newline; and a complete record with blank ZIP and birthday, giving no toast. Since the toast is a static call, such tests probably need a seam there, or a manual pass over those same three cases.

@@ -1,11 +1,12 @@
 /*
  * The view model holds one EnrollmentUserInfo record and checks it when Next is pressed, in a
- * fixed order, toasting the translated message of the first failing field. When every check passes
- * it pushes EnrollmentPasswordPage with the same record and the same new-user flag, unless one is
- * already on the navigation stack. Help opens EnrollmentHelpPage as a popup if one is not already
- * open, and Back pops this page.
+ * fixed order, toasting the translated messages of all failing fields together, one per line. When
+ * every check passes it pushes EnrollmentPasswordPage with the same record and the same new-user
+ * flag, unless one is already on the navigation stack. Help opens EnrollmentHelpPage as a popup if
+ * one is not already open, and Back pops this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -47,7 +48,7 @@
         public EnrollmentUserInfoPageViewModel(EnrollmentUserInfo userInfo, bool isNewUser)
         {
             // A null userInfo is replaced by an empty record, so the checks in
-            // ExecuteNextButtonClick can read its fields without testing the record itself for
+            // CollectErrorKeys can read its fields without testing the record itself for
             // null.
             EnrollmentInfo = userInfo ?? new EnrollmentUserInfo();
             // Not used here; it is handed unchanged to EnrollmentPasswordPage.
@@ -60,33 +61,17 @@
 
         #region Functions
         /// <summary>
-        /// The first missing or malformed field shows its message and stops here.
+        /// Shows the messages of all missing or malformed fields in one toast and stops here, or
+        /// opens the password step when there are none.
         /// </summary>
         async Task ExecuteNextButtonClick()
         {
-            // Holds the resource key of the first failed check; null means every check passed.
-            string error = null;
-            // Checks run email, phone, first name, last name, ZIP, birthday, and only the first
-            // failure is kept. ZIP and birthday are checked only when filled in: a blank ZIP
-            // passes, while "9810" fails the five-character length test.
-            if (!RegexUtilities.IsValidEmail(EnrollmentInfo.Email))
-                error = "EnrollmentErrorMessage1";
-            else if (!Utility.ValidPhoneNumberFormat(EnrollmentInfo.Phone))
-                error = "EnrollmentErrorMessage4";
-            else if (string.IsNullOrWhiteSpace(EnrollmentInfo.FirstName))
-                error = "EnrollmentErrorMessage5";
-            else if (string.IsNullOrWhiteSpace(EnrollmentInfo.LastName))
-                error = "EnrollmentErrorMessage6";
-            else if (!string.IsNullOrEmpty(EnrollmentInfo.ZipCode) && !(EnrollmentInfo.ZipCode.Length == 5 && Utility.IsDigit(EnrollmentInfo.ZipCode)))
-                error = "EnrollmentErrorMessage7";
-            else if (!string.IsNullOrEmpty(EnrollmentInfo.DOB) && !Utility.ValidateBirthDay(EnrollmentInfo.DOB))
-                error = "EnrollmentErrorMessage10";
-
-            if (error != null)
+            var errorKeys = CollectErrorKeys();
+            if (errorKeys.Count > 0)
             {
-                // The key is translated before it is shown, and the method stops without
-                // navigating.
-                AppLogging.Toast(TranslateExtension.ProvideValue(error), true);
+                // Each key is translated on its own and gets its own line, and the method stops
+                // without navigating.
+                AppLogging.Toast(string.Join("\n", errorKeys.Select(key => TranslateExtension.ProvideValue(key))), true);
                 return;
             }
             // A repeated tap does not push a second password page while one is on the stack; the
@@ -101,6 +86,30 @@
             if (!PopupNavigation.Instance.PopupStack.Any(p => p is EnrollmentHelpPage))
                 await PopupNavigation.Instance.PushAsync(new EnrollmentHelpPage());
         }
+
+        /// <summary>
+        /// Returns the resource key of every failed check; an empty list means all passed.
+        /// </summary>
+        List<string> CollectErrorKeys()
+        {
+            var errorKeys = new List<string>();
+            // Checks run email, phone, first name, last name, ZIP, birthday, and the messages are
+            // shown in that order. ZIP and birthday are checked only when filled in: a blank ZIP
+            // passes, while "9810" fails the five-character length test.
+            if (!RegexUtilities.IsValidEmail(EnrollmentInfo.Email))
+                errorKeys.Add("EnrollmentErrorMessage1");
+            if (!Utility.ValidPhoneNumberFormat(EnrollmentInfo.Phone))
+                errorKeys.Add("EnrollmentErrorMessage4");
+            if (string.IsNullOrWhiteSpace(EnrollmentInfo.FirstName))
+                errorKeys.Add("EnrollmentErrorMessage5");
+            if (string.IsNullOrWhiteSpace(EnrollmentInfo.LastName))
+                errorKeys.Add("EnrollmentErrorMessage6");
+            if (!string.IsNullOrEmpty(EnrollmentInfo.ZipCode) && !(EnrollmentInfo.ZipCode.Length == 5 && Utility.IsDigit(EnrollmentInfo.ZipCode)))
+                errorKeys.Add("EnrollmentErrorMessage7");
+            if (!string.IsNullOrEmpty(EnrollmentInfo.DOB) && !Utility.ValidateBirthDay(EnrollmentInfo.DOB))
+                errorKeys.Add("EnrollmentErrorMessage10");
+            return errorKeys;
+        }
         #endregion
     }
 }
